The cursor restoring after a text change or key press in the base text box is spelled out in three cases, though two of them give the same kind of answer. Make it easier to follow in both handlers, with the cursor landing exactly where it does today.

Both handlers end their text handling with the same three-way choice. If the text length differs from Tpos, the cursor goes to Cpos plus the difference. If the length is the same and Cpos is -1, it goes to Tpos. Otherwise it goes to Cpos. The last case is not really separate: with an unchanged length the difference is zero, so the first formula already yields Cpos. A reader has to work that out twice, and anyone adjusting the shift has an extra arm to reconcile in each handler.

I want only the real exception to stand apart, which is a position of -1 with an unchanged length. Everything else goes through the one shift formula. Testing Cpos alone would be shorter, but it would alter the result when Cpos is -1 and the length has changed, so the length comparison stays in the condition. Moving the whole choice into a shared method is the other obvious route. I prefer to reduce the logic where it stands, because each handler then still shows its cursor handling beside the code that needs it, and a later extraction would be simpler anyway.

Take a cursor at 3 in 5 characters. If the text becomes 7 characters, the present code gives 3 + (7 - 5), which is 5, and the new code computes the same. If the length stays 5, the present code picks the last arm and gives 3, while the new code gives 3 + (5 - 5), again 3. With Cpos at -1 and the length still 5, both give 5. With Cpos at -1 and a growth from 5 to 7, both give 1.

CydetecBank and CydetecSofi subscribe to both InputTextChanged and InputKeyPressed, so the two handlers have to keep agreeing. A test should pin down a rewrite that lengthens the text, one that shortens it, and one that keeps the length, through typing as well as through a text change. The comment with the worked example remains true, and I extend it to cover the unchanged length, since that is now the less obvious part.

@@ -205,20 +205,16 @@
 
 			//After setting the text (Capitalized?) - the cursor will be moved to given back the cursor position
 			//due of an Insert, Remove or Replace the position must be increased or deccreased.
-			if (Tpos != tbValue.Text.Length)
+			if (Cpos == -1 && Tpos == tbValue.Text.Length)
+			{
+				tbValue.SelectionStart = Tpos;
+			}
+			else
 			{
 				// An InputTextChanged subscriber may rewrite the text. The cursor moves by the
 				// change in length: with the cursor at 3 in 5 characters, a rewrite to 7
-				// characters puts it at 5.
+				// characters puts it at 5. If the length is unchanged, the cursor stays at Cpos.
 				tbValue.SelectionStart = Cpos + (tbValue.Text.Length - Tpos);
-			}
-			else if (Cpos == -1)
-			{
-				tbValue.SelectionStart = Tpos;
-			}
-			else
-			{
-				tbValue.SelectionStart = Cpos;
 			}
 
 			ChangeProperColor();
@@ -245,17 +241,14 @@
 
 			//After setting the text (Capitalized?) - the cursor will be moved to given back the cursor position
 			//due of an Insert, Remove or Replace the position must be increased or deccreased.
-			if (Tpos != tbValue.Text.Length)
-			{
+			if (Cpos == -1 && Tpos == tbValue.Text.Length)
+			{
+				tbValue.SelectionStart = Tpos;
+			}
+			else
+			{
+				// If the length is unchanged, the cursor stays at Cpos.
 				tbValue.SelectionStart = Cpos + (tbValue.Text.Length - Tpos);
-			}
-			else if (Cpos == -1)
-			{
-				tbValue.SelectionStart = Tpos;
-			}
-			else
-			{
-				tbValue.SelectionStart = Cpos;
 			}
 
 			if (e.KeyChar == '\r')
